When the startup update check cannot reach the service, or the synchronization that follows fails, the retry prompt comes up while that check's own wait windows are still open. A Yes then starts a whole new check from inside the failed one. Each retry stacks another wait window and another level of nesting until the user says No or a check succeeds. A failed check should close its windows before asking, and a retry should start cleanly. The status window of a retry should also show which attempt it is, so the user can tell it apart from the check that just failed.

Today RunSynchronizer does everything in one call. It creates a WaitWindow and a WaitProcess, shows the wait window with "Invoking Application. Please wait", and runs the check. Two outcomes hand over to CallBackFunction: a null reply from InvokeService, and a false blnAction after synchronization. CallBackFunction asks "It seems a network connectivity issues. Do you want to retry?". On Yes it calls RunSynchronizer again, and that call builds its own pair of windows.

The trouble is where that call happens. In the null-reply branch, CallBackFunction runs before the two Close calls under the comment "Both windows are closed on every path". So the current wait window is still on screen while the user answers the prompt. If the user says Yes, it stays on screen for the whole nested check. In the failed-synchronization branch the picture is probably similar, except that the open window is likely the WaitProcess window rather than the wait window. The comment in CallBackFunction admits the rest: each retry nests one level deeper.

Here is one concrete run under the present lines. The service reply is null, the user presses Yes, and the second check succeeds. Two wait windows are then open at once. The first one never changes its label, because it sits in a stack frame that is waiting for the nested call to return. The user then sees "MELRONIXPro is up to date. Click OK to proceed." from the inner call. Only after that does the outer frame close its stale window. With three failed attempts, there are three frames and three lingering windows. This happens in the constructor, before the main window is shown.

I want each check to be a self-contained pass that always closes both of its windows and then reports how it ended. Asking about a retry, and starting the next pass, then belongs in a flat loop in RunSynchronizer. I split the method in two. RunSynchronizerPass holds the existing body and returns true when the pass ended on a connectivity problem or a failed synchronization. RunSynchronizer keeps its public name and signature, because the constructor and butMELRONIXSynchronizer_Click both call it. It now just loops while a pass asks for a retry and CallBackFunction says Yes, counting attempts as it goes.

The code suggests another option. I could keep the recursion and only move the window closing ahead of the CallBackFunction call in both branches. That would stop the windows from stacking, but the nesting would remain. It would also leave two places that close windows by hand ahead of the shared Close calls. Those two places would have to be kept in step with the "every path" comment forever. With a retry flag, the existing shared closing at the end of the pass stays the single place where windows go away, and the prompt simply comes after it.

CallBackFunction changes from void to bool. Yes returns true. No still shows "Please run the synchronizer manually after some time." and returns false. The prompt texts, captions and icons stay exactly as they are. CallBackFunction is private, so nothing outside this class depends on its shape. The comment inside it that describes the nesting is no longer true, and it gives way to a summary of the new contract.

Inside the pass, a local blnNeedsRetry starts false. The null-reply branch sets it to true instead of calling CallBackFunction. So does the blnAction false branch. The pass then runs on to the shared Close calls and returns the flag. The catch block sets the flag back to false before closing and logging. An exception has never led to a retry prompt, and a half-finished pass should not be retried blindly. The network-unavailable branch leaves the flag false, so it still ends quietly with no message. That matches the old doc comment's promise.

The attempt number is the one user-visible addition. The first pass still shows "Invoking Application. Please wait", unchanged. A later pass shows "Retrying (attempt 2). Please wait", then attempt 3, and so on. That is what lets someone tell a fresh check from the old one, now that the old one's window is gone. The number comes from the loop in RunSynchronizer, which starts at 1 and increments only after a Yes. The pass therefore never has to track it itself.

Here is the same run under the new lines. Pass 1 gets a null reply, sets blnNeedsRetry, closes both of its windows and returns true. CallBackFunction shows the prompt with nothing else on screen, and the user answers Yes. The loop calls pass 2 with attempt 2, and its wait window opens with the retry label. Pass 2 succeeds, shows the up-to-date message, closes its windows and returns false. The loop ends. At no point is more than one wait window open, and the stack never grows past a single pass.

A second example: pass 1 fails synchronization and the user answers No. Pass 1 closes the WaitProcess window and the already closed wait window through the shared Close calls. Both of those Close calls were already made on every path through the network-available branch before, so closing a window twice is nothing new. The pass returns true, CallBackFunction shows the manual-run hint and returns false, and RunSynchronizer returns. Before, the hint appeared while the WaitProcess window was probably still up.

One thing moves outside the old try block: the retry prompt itself. CallBackFunction now runs in RunSynchronizer rather than inside the pass's try block. It only shows message boxes, so I do not expect it to throw. The catch comment about the constructor never throwing still describes the pass accurately, and I adjust its wording to say that an exception never leads to a retry. I also update the constructor's comment to say the retries happen there too. That way nobody reading it assumes the main window can appear between attempts.

Some things stay as they are. The status strings, and the fields strHost, strFtpUser and strFtpPass, are still set from the reply in whichever pass gets one. A pass that gets a null reply leaves the values of an earlier pass untouched, just as before. dtUpdateDate is still set by InvokeService inside each pass. The manual synchronizer button goes through the same loop, so it gains the same cleanup without any change of its own.

A test should pin down several things. The pass returns true exactly for a null reply and for a false blnAction, and false for success, a declined update, a network-unavailable run and an exception. RunSynchronizer calls the pass once per Yes plus one, with attempt numbers 1, 2, 3 in order. The first attempt's label text is unchanged. Both windows are closed before CallBackFunction is asked.

@@ -36,8 +36,8 @@
             // and every error handler read paths and names from it.
             gcGlobalConfiguration = new GlobalModule();
             InitializeComponent();
-            // Runs the whole update check inside the constructor on the UI thread, so the main
-            // window appears only after every prompt and wait window has closed.
+            // Runs the whole update check, retries included, inside the constructor on the UI
+            // thread, so the main window appears only after every prompt and wait window has closed.
             RunSynchronizer();
         }
 
@@ -230,18 +230,44 @@
         #endregion Internet Connectivity
 
         /// <summary>
-        /// A null service reply and a failed synchronization both go to CallBackFunction, whose
-        /// retry calls this method again; a missing network ends it quietly with no message.
+        /// Runs update passes one after another. A null service reply and a failed synchronization
+        /// end a pass with both of its windows closed and then go to CallBackFunction; when the
+        /// user asks for a retry, the next pass starts from this loop rather than from inside the
+        /// failed one. A missing network ends it quietly with no message.
         /// </summary>
         public void RunSynchronizer()
+        {
+            int intAttempt = 1;
+            while (RunSynchronizerPass(intAttempt) && CallBackFunction())
+            {
+                intAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update check and closes both of its windows before returning. Returns true when
+        /// the pass ended on a connectivity problem or a failed synchronization, so RunSynchronizer
+        /// can offer a retry; returns false on every other outcome, exceptions included.
+        /// </summary>
+        private bool RunSynchronizerPass(int intAttempt)
         {
             string strService = string.Empty;
             string strFolder = string.Empty;
+            bool blnNeedsRetry = false;
             WaitWindow objWaitWindow = new WaitWindow();
             WaitProcess objSynchronizerWindow = new WaitProcess();
             try
             {
-                objWaitWindow.lblStatus.Content = "Invoking Application. Please wait";
+                // The first pass keeps the original greeting; a retry names its attempt so the
+                // user can tell a new check from the one that just failed.
+                if (intAttempt > 1)
+                {
+                    objWaitWindow.lblStatus.Content = "Retrying (attempt " + intAttempt + "). Please wait";
+                }
+                else
+                {
+                    objWaitWindow.lblStatus.Content = "Invoking Application. Please wait";
+                }
                 objWaitWindow.Show();
                 // Sleeping on the UI thread blocks input; the pause only keeps the wait window
                 // visible before the network check starts.
@@ -338,8 +364,9 @@
                                 else
                                 {
                                     // A failed synchronization is treated like a lost connection:
-                                    // the user is offered a retry.
-                                    CallBackFunction();
+                                    // the user is offered a retry once this pass has closed both
+                                    // of its windows, including the WaitProcess window.
+                                    blnNeedsRetry = true;
                                 }
                             }
                             else
@@ -354,7 +381,9 @@
                     }
                     else
                     {
-                        CallBackFunction();
+                        // The retry is left to RunSynchronizer, so this pass closes its windows
+                        // before the user is asked.
+                        blnNeedsRetry = true;
                     }
                     // Both windows are closed on every path, whichever one was actually shown.
                     objWaitWindow.Close();
@@ -369,14 +398,14 @@
             catch (Exception ex)
             {
                 // Any exception, including the one InvokeService rethrows, closes both windows and
-                // is logged, so the constructor never throws from here.
+                // is logged without asking for a retry, so the constructor never throws from here.
+                blnNeedsRetry = false;
                 objWaitWindow.Close();
                 objSynchronizerWindow.Close();
                 ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
             }
 
-
-
+            return blnNeedsRetry;
         }
 
         /// <summary>
@@ -390,17 +419,21 @@
             System.Threading.Thread.Sleep(1000);
         }
 
-        private void CallBackFunction()
-        {
-            // Yes calls RunSynchronizer again from inside the current call, so each retry nests
-            // one level deeper until the user answers No or a pass succeeds.
+        /// <summary>
+        /// Asks whether to retry after a pass that ended on a connectivity problem or a failed
+        /// synchronization. Returns true on Yes, so RunSynchronizer starts the next pass from its
+        /// loop; on No it shows the manual synchronizer hint and returns false.
+        /// </summary>
+        private bool CallBackFunction()
+        {
             if (MessageBox.Show("It seems a network connectivity issues. Do you want to retry?", gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                RunSynchronizer();
+                return true;
             }
             else
             {
                 MessageBox.Show("Please run the synchronizer manually after some time.", gcGlobalConfiguration.strProjectName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
         }
 
